Looking something up in the hardware topology does not say what happens when nothing is there. A module position without a board, or a signal without routing, can come back as null, and the caller then fails later with a bare null reference that names neither device nor position.

Callers should be able to ask for the board or hardware object at a module position and get either the object or a clear failure naming the device and position. They should also be able to loop over routed hardware signals when there are none, and ask whether a hardware signal is routed, with a missing signal counting as not routed. The possible null results should be documented. Existing lookups must behave as they do now.

The four lookups that matter here are GetRoutedCNSignal, GetRoutedHWSignals, GetBoard and GetHWObject by ModulePosition. Each has a summary that describes only the successful case: it gets the signal, the signals, the board, the object. None says what a caller receives when the slot is empty or the signal has no routing. By contrast, the HardwareAccess property states outright that it is null when none could be created, so spelling out an absent result is already a habit of this interface.

The gap has consequences. One exporter reads BoardType straight off the result of GetBoard, while another compares the result of GetRoutedCNSignal with null before going on. So callers already disagree about whether a miss is possible, and the contract gives them nothing to settle it with.

Take a device named Rack1 and a module position that prints as 3/2 and holds no board. If GetBoard returns null there, as it probably does, the next member access throws a NullReferenceException that mentions neither Rack1 nor 3/2. With the new GetExistingBoard the same request throws an InvalidOperationException reading "Device 'Rack1' has no board at module position 3/2." For an occupied position, both calls hand back the same board.

The second example is a computation node signal with no hardware signal behind it. If GetRoutedHWSignals answers null, a foreach over the result throws. GetRoutedHWSignalsOrEmpty turns that null into an array of length 0, so the loop simply does nothing. If an implementation already returns an empty array, that array passes through untouched, which means the helper is right whichever convention is in use.

I considered tightening GetBoard itself so that it throws on a miss. That would change what present callers get, and some of them may rely on null to recognise an empty slot. Adding further members to ITopology is no better, because every class implementing the interface would stop compiling, and default interface bodies need a newer runtime than this code probably targets. Extension methods built purely on the existing members avoid both problems: implementers have nothing to do, and every current call keeps its meaning.

For the two positional lookups I choose an exception over a substitute object. Someone asking for a board that must exist cannot do anything sensible with a placeholder, and a made-up board in an export would be worse than a stop. InvalidOperationException fits better than ArgumentException, since the position can be perfectly well formed while the device just has nothing plugged in there. The original methods remain the right choice for code that treats an empty slot as normal, and the new returns text points to the stricter call for everyone else.

Routing is different, because an unrouted signal is an ordinary state and not a fault. IsRouted therefore answers with a plain bool. It also answers false for a null hardware signal without calling GetRoutedCNSignal at all, because I do not know that every implementation tolerates null there. A signal that does not exist cannot be routed, so false is the honest answer.

The two failure texts share one private method, DescribeMissing, so that the wording for a board and for a hardware object cannot drift apart. It relies on ModulePosition producing readable text; if that type has no ToString of its own, the message would show a type name instead of a position, and that still has to be checked. I deliberately do not compare the position with null, since that could fail to compile if ModulePosition turns out to be a value type. The new class carries CLSCompliant(false) because its public signatures take ITopology.

The returns texts say "may be null" and not "is null" for the board, the hardware object and the array. That is the accurate promise as long as I have not confirmed each implementation, and it tells callers what they have to be ready for. For GetRoutedCNSignal I state null for an unrouted signal plainly, because callers already depend on exactly that check.

Tests can use a small fake topology. They should pin that GetExistingBoard and GetExistingHWObject return the very instance the underlying lookup gives, and that on null they throw with the device name and position in the text. They should also pin that a null signal array becomes an empty one while a filled array comes back as the same reference, and that IsRouted is false for null without reaching the topology, false for an unrouted signal and true for a routed one. Moving the exporters over to the new calls is a separate step.

@@ -47,6 +47,8 @@
     /// <summary>
     /// Gets the computation node signal routed to the given hardware signal.
     /// </summary>
+    /// <returns>The routed signal, or null when the hardware signal is not routed.
+    /// See <see cref="TopologyLookupExtensions.IsRouted"/> for a plain check.</returns>
     ICNSignal GetRoutedCNSignal(IHWSignal hwSignal);
 
     /// <summary>
@@ -57,11 +59,15 @@
     /// <summary>
     /// Gets the hardware signals routed to the given computation node signal.
     /// </summary>
+    /// <returns>The routed signals; may be null when there are none.
+    /// See <see cref="TopologyLookupExtensions.GetRoutedHWSignalsOrEmpty"/>.</returns>
     IHWSignal[] GetRoutedHWSignals(ICNSignal cnSignal);
 
     /// <summary>
     /// Gets the board at the given position.
     /// </summary>
+    /// <returns>The board; may be null when the position holds none.
+    /// See <see cref="TopologyLookupExtensions.GetExistingBoard"/> when a board is required.</returns>
     IBoard GetBoard(ModulePosition pos);
 
     /// <summary>
@@ -77,6 +83,8 @@
     /// <summary>
     /// Gets the hardware object at the given module position.
     /// </summary>
+    /// <returns>The hardware object; may be null when the position is empty.
+    /// See <see cref="TopologyLookupExtensions.GetExistingHWObject"/> when an object is required.</returns>
     IHardwareObject GetHWObject(ModulePosition pos);
 
     /// <summary>
@@ -91,4 +99,56 @@
     /// </summary>
     object HardwareAccess { get; set; }
   }
+
+  /// <summary>
+  /// Topology lookups that settle the case where nothing is found.
+  /// </summary>
+  [CLSCompliant(false)]
+  public static class TopologyLookupExtensions
+  {
+    /// <summary>
+    /// Gets the board at the given position and fails when the position holds none.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no board at the position.</exception>
+    public static IBoard GetExistingBoard(this ITopology topology, ModulePosition pos)
+    {
+      IBoard board = topology.GetBoard(pos);
+      if (board == null)
+        throw new InvalidOperationException(DescribeMissing(topology, "board", pos));
+      return board;
+    }
+
+    /// <summary>
+    /// Gets the hardware object at the given module position and fails when the position is empty.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no hardware object at the position.</exception>
+    public static IHardwareObject GetExistingHWObject(this ITopology topology, ModulePosition pos)
+    {
+      IHardwareObject hwObject = topology.GetHWObject(pos);
+      if (hwObject == null)
+        throw new InvalidOperationException(DescribeMissing(topology, "hardware object", pos));
+      return hwObject;
+    }
+
+    /// <summary>
+    /// Gets the hardware signals routed to the given signal; empty, never null, when there are none.
+    /// </summary>
+    public static IHWSignal[] GetRoutedHWSignalsOrEmpty(this ITopology topology, ICNSignal cnSignal)
+    {
+      return topology.GetRoutedHWSignals(cnSignal) ?? new IHWSignal[0];
+    }
+
+    /// <summary>
+    /// Tells whether the given hardware signal is routed. A null signal is not routed.
+    /// </summary>
+    public static bool IsRouted(this ITopology topology, IHWSignal hwSignal)
+    {
+      return hwSignal != null && topology.GetRoutedCNSignal(hwSignal) != null;
+    }
+
+    private static string DescribeMissing(ITopology topology, string what, ModulePosition pos)
+    {
+      return string.Format("Device '{0}' has no {1} at module position {2}.", topology.DeviceName, what, pos);
+    }
+  }
 }
